A single implementation often serves several interfaces, but the container has no way to say so. Registering the same class as a singleton under two service types creates two separate registrations, so each interface gets its own instance and state is quietly split. The factory overloads can work around this, but only with a hand-written cast and no compile-time check that the types are related. Users need a way to resolve one service type through another existing registration, keeping that registration's lifetime.

Every public overload ends in the private Add, which stores a ServiceRegistration under typeof(TService) in the registrations dictionary. A registration is keyed by exactly one service type and carries its own singleton flag and factory. The record's comment says the flag tells the provider whether to cache the first object the factory returns. Caching therefore belongs to a registration, not to an implementation type. Calling RegisterSingleton<IFoo, Foo>() and then RegisterSingleton<IBar, Foo>() gives two entries. Each has a factory calling CreateImplementation(typeof(Foo)), so resolving IFoo and then IBar yields two different Foo objects even though both say "singleton".

The workaround today is a factory overload, something like RegisterSingleton<IBar>(provider => (IBar)provider.GetService<Foo>()). That works, but the cast is unchecked. If Foo stops implementing IBar, the failure appears at resolve time rather than at compile time. It also stacks a second singleton cache on top of the first, which hides the fact that the lifetime is really decided by the target registration.

I want a dedicated RegisterAlias<TAlias, TService>() whose constraint where TService : class, TAlias lets the compiler prove the relation. It registers TAlias through the existing Add with singleton set to false and a factory that calls provider.GetService<TService>(). Because the alias itself never caches, every resolve goes to the TService registration, and that registration decides the lifetime. A singleton target gives one shared instance. A transient target gives a fresh one each time. That is what "alias" should mean. I add class constraints on both parameters. That matches how GetService is used with interfaces elsewhere in the program, and it keeps the lambda's TService-to-object conversion a plain reference conversion. The resolution is lazy, like every other factory here, so the target does not have to be registered before the alias. If it never is, resolving the alias probably fails the same way as any unregistered type inside the provider.

I first considered recording aliases in a separate map and checking for cycles in BuildContainer, because an alias chain that loops back would recurse forever at resolve time. The constraint already rules that out. Each step of a chain moves from a type to one that derives from it or implements it, and the type system forbids circular inheritance, so a chain of distinct types cannot return to its start. The one loop the constraint allows is TAlias and TService being the same type. Then the factory would ask the provider for the very type it is resolving. So I reject that case up front with an ArgumentException, and BuildContainer stays as it is.

Replacement semantics stay uniform. An alias is an ordinary entry in registrations, so registering TAlias again with any other overload replaces it, and re-aliasing replaces an earlier concrete registration. BuildContainer's copy also snapshots aliases the same way. Nothing existing changes signature or behaviour, so the callers that build a ServiceCollection, register services and call BuildContainer compile and behave exactly as before. The header comment lists the overload families, so I extend it to describe the alias entries.

As an example, take RegisterSingleton<Foo>(), RegisterAlias<IFoo, Foo>() and RegisterAlias<IBar, Foo>(). Resolving IFoo, IBar and Foo from one provider returns the same Foo three times, because only the Foo entry caches. With RegisterTransient<Foo>() as the target, each of those resolves produces a new Foo. Calling RegisterAlias<IFoo, IFoo>() throws at registration instead of overflowing the stack later.

Tests should pin down the shared identity for a singleton target across the alias and the target. They should check that a transient target still yields distinct objects through the alias. They should show that a later concrete registration of the alias type overrides the alias, that a provider built before RegisterAlias does not see it, and that a self-alias throws ArgumentException.

@@ -3,8 +3,10 @@
  * is a singleton flag and a factory from provider to object. Every overload ends in the private
  * Add. Type-only overloads wrap the implementation type in a factory that calls
  * CreateImplementation, instance overloads capture the object, and factory overloads pass their
- * delegate on. Registering a service type again replaces its earlier entry. BuildContainer copies
- * the map, so later registrations do not reach a provider that is already built.
+ * delegate on. RegisterAlias adds a non-caching entry whose factory resolves another service type,
+ * so the alias shares that registration and its lifetime. Registering a service type again replaces
+ * its earlier entry, alias or not. BuildContainer copies the map, so later registrations do not
+ * reach a provider that is already built.
  */
 using Dto.Revit.Addin.Framework.InversionOfControlContainer.Abstractions;
 
@@ -45,6 +47,23 @@
         where TService : class
         where TImplementation : TService => Add<TService>(false, implementationFactory);
 
+    /// <summary>
+    /// Resolves TAlias by asking the provider for TService. The alias never caches, so a singleton
+    /// TService yields one shared instance for both types and a transient one yields a new object
+    /// each time. TService only has to be registered by the time TAlias is resolved.
+    /// </summary>
+    public void RegisterAlias<TAlias, TService>()
+        where TAlias : class
+        where TService : class, TAlias
+    {
+        if (typeof(TAlias) == typeof(TService))
+        {
+            throw new ArgumentException($"{typeof(TAlias).Name} cannot be registered as an alias of itself.");
+        }
+
+        Add<TAlias>(false, provider => provider.GetService<TService>());
+    }
+
     public IDtoServiceProvider BuildContainer() => new DtoServiceProvider(new Dictionary<Type, ServiceRegistration>(registrations));
 
     private void Add<TService>(bool singleton, Type implementationType) =>
